An invoice item whose quantity has too many whole digits for its column is only refused when the database receives it, with nothing on the entity saying which item or column is wrong. Saving should fail validation with a message naming the item, column and value.

QTDE_ITEM and QTDE_ITEM_TRIB are both declared with Precision(15) and Scale(5), which leaves ten digits before the point. Those attributes probably only shape the mapping; nothing beside either property states a limit as a validation rule. A larger quantity therefore most likely travels to the provider or the server and comes back as a numeric overflow that identifies no item, which is hard to trace on an invoice with many items.

I want the check to run with the other annotations, so I use a CustomValidation method shared by both properties. A Range attribute looks shorter, but its decimal form parses its limits from strings, by default under the current culture, and its double form blurs the comparison close to the limit. Its message also has no access to the item. The validation context gives me the instance, so the text can carry ITEM_SEQUENCIA as well as the column name, and the result lists the member for callers that read it.

The method rejects only an absolute value of 10000000000 or more, which can never fit. With ITEM_SEQUENCIA at 3, a QTDE_ITEM of 12345678901 passes these annotations today; with the check it yields "Item 3: QTDE_ITEM com valor 12345678901 excede o limite de 10 dígitos inteiros." A quantity of 9999999999.99999 is accepted before and after. Surplus decimals stay the database's business, so 9999999999.999999 is not refused here. A null QTDE_ITEM_TRIB remains valid, and an item with no sequence is reported as "sem sequência".

What a caller notices is the kind of failure: with Entity Framework's validation on save enabled, an oversized quantity now surfaces as a validation error before any command is sent. Code that catches only the update exception for this case still has to be checked. Tests should pin both sides of the limit, a negative oversized value, null, the message with and without a sequence, and the reported member name for each column.

@@ -169,6 +169,7 @@
         [Required]
         [Precision(15)]
         [Scale(5)]
+        [CustomValidation(typeof(LNF_NOTA_FISCAL_ITEM_ENTRADA), "ValidarQuantidade")]
         public decimal QTDE_ITEM {get; set; }
 
         [Column("ID_UNIDADE_MEDIDA", TypeName="smallint", Order=22)]
@@ -334,7 +335,24 @@
         [Column("QTDE_ITEM_TRIB", TypeName="numeric", Order=51)]
         [Precision(15)]
         [Scale(5)]
+        [CustomValidation(typeof(LNF_NOTA_FISCAL_ITEM_ENTRADA), "ValidarQuantidade")]
         public Nullable<decimal> QTDE_ITEM_TRIB {get; set; }
+
+        /// <summary>
+        /// Rejects a quantity with more than the 10 whole digits numeric(15,5) can hold, naming the
+        /// item and the column. Surplus decimals are not checked here.
+        /// </summary>
+        public static ValidationResult ValidarQuantidade(Nullable<decimal> quantidade, ValidationContext contexto)
+        {
+            if (!quantidade.HasValue || Math.Abs(quantidade.Value) < 10000000000M)
+                return ValidationResult.Success;
+
+            var item = (LNF_NOTA_FISCAL_ITEM_ENTRADA)contexto.ObjectInstance;
+            var sequencia = item.ITEM_SEQUENCIA.HasValue ? item.ITEM_SEQUENCIA.Value.ToString() : "sem sequência";
+            return new ValidationResult(
+                string.Format("Item {0}: {1} com valor {2} excede o limite de 10 dígitos inteiros.", sequencia, contexto.MemberName, quantidade.Value),
+                new[] { contexto.MemberName });
+        }
 
         [Column("UNIDADE_MEDIDA_TRIB", TypeName="varchar", Order=52)]
         [MaxLength(6)]
